Running the SqlLocalDB utility through this class tells the caller almost nothing about how the run went. Only standard output comes back. Anything the tool writes to standard error is not captured, and the exit code is thrown away. The ConnectTimeout limit also does not really apply: a hung utility blocks the caller forever. Callers need a way to learn the run's error text, its exit code, and whether it had to be stopped. The existing string-returning calls must keep working. A run that passes the time limit should be stopped instead of waited on.

Today `ExecCommand(cmd, arg)` starts the program with only `RedirectStandardOutput` set. It calls `p.StandardOutput.ReadToEnd()` and then `p.WaitForExit(Database.ConnectTimeout * 1000)`. Finally it returns the output with CR-CR-LF collapsed to LF. The comment there says plainly that the exit code is not checked. Standard error is not redirected at all, so anything the utility prints there goes to the parent's own error stream, or nowhere, and never reaches the caller. The Boolean that `WaitForExit` returns is ignored as well.

The timeout is weaker than its comment suggests. `ReadToEnd` only returns once the child closes its output pipe, which in practice means once it exits. The timed wait therefore starts after the child has already finished. If the utility hangs, the caller hangs with it on `ReadToEnd`, and the ConnectTimeout value has no effect. If the wait did time out, nothing would stop the child: `using var p` only disposes the `Process` object, and the program keeps running.

So there are three gaps. Error text is lost, the exit code is lost, and there is no real time limit. All three belong to the same job: running a command-line utility and reporting what happened. I want one outcome type that carries all of it, and one code path that fills it in.

I add a nested public class `CommandResult` with `Output`, `Error`, `ExitCode` and `TimedOut`. I also give it a `Succeeded` convenience that is true only when the run was not stopped and the exit code is 0. `ExitCode` defaults to -1 and is only overwritten when the process exits on its own, so a stopped run keeps -1. I could instead report whatever exit code Windows records for a terminated process. Pinning -1 keeps the meaning simple, and `TimedOut` says why.

The new entry points are `RunCommand(string arg)`, which uses `exePath` like the existing single-argument overload, and `RunCommand(string cmd, string arg)`, which does the work. `ExecCommand(cmd, arg)` becomes a thin wrapper that returns `RunCommand(cmd, arg).Output`, and `ExecCommand(arg)` stays as it is. Existing callers keep the same signatures and still get a string of standard output with the same newline handling.

I also considered keeping the string return and adding mutable state on the instance, such as a last exit code and a last error text. The class already keeps state like `IsMaster` and `Settings`, but a per-call outcome stored on a shared instance is fragile if two calls overlap, and it is easy to read stale values from it. A returned object avoids both problems. Throwing on a non-zero exit code would also go against the rest of the class, which never throws for query failures and uses sentinels.

Once standard error is redirected too, the two pipes have to be read concurrently. Reading one to the end before the other can deadlock if the child fills the second pipe's buffer. I start `ReadToEndAsync` on both streams right after `Process.Start`. This also fixes the timeout: `WaitForExit` now begins counting as soon as the process starts, not after its output has closed. `ReadToEndAsync` returns a `Task<string>`, and I use `var` and `.Result`, so no new import is needed.

On timeout I set `TimedOut`, call `p.Kill()`, and then call `p.WaitForExit()` without an argument, so the process has really ended before I read the pipes. Killing the child closes its pipes, so the two read tasks complete with whatever was written up to that point. `Kill` throws `InvalidOperationException` if the process exited in the instant between the timed wait and the kill. I catch only that exception, because then there is nothing left to stop. Any other failure from `Kill` propagates, just as a failed `Process.Start` already does today. Catching it broadly would risk the untimed `WaitForExit` blocking forever on a process that could not be stopped.

One edge case concerns a zero or negative ConnectTimeout. Under the present lines, zero means `WaitForExit(0)` after `ReadToEnd`. The effective behaviour was therefore "wait until the child finishes", because `ReadToEnd` already did the waiting. If I passed 0 straight through, every run would be killed immediately, so I map a value of zero or less to -1, which `WaitForExit` treats as an unlimited wait. For positive values the limit is still `ConnectTimeout * 1000` milliseconds, as before.

The CR-CR-LF replacement now has to apply to both streams, so I move it into a private static helper `NormalizeNewLines`. The helper keeps the comment that plain CR-LF pairs are left unchanged. I also update the file header and the `Timeout` summary so they mention that utility runs are limited by ConnectTimeout and report their error text and exit code.

Take a utility that writes nothing to standard output, writes one line of error text to standard error and exits with code 1. Under the present lines, `ExecCommand` returns an empty string, and the error text goes to the parent's error stream. Under the new lines, `ExecCommand` still returns an empty string. `RunCommand` returns `Output` empty, `Error` holding that line, `ExitCode` 1, `TimedOut` false and `Succeeded` false. Callers will notice one difference: the error text no longer reaches the parent's console, even through `ExecCommand`.

Now take the default ConnectTimeout of 30 and a utility that hangs. Today the caller sits in `ReadToEnd` indefinitely. With the new lines, `WaitForExit(30000)` returns false after 30 seconds and the child is killed. `ExecCommand` then returns whatever standard output had been written up to that point, and `RunCommand` reports `TimedOut` true and `ExitCode` -1. A utility that finishes on its own within 30 seconds behaves as before, except for the captured error text.

Tests should cover each of these cases. A clean exit should give exit code 0, `Succeeded` true and unchanged output. A non-zero exit with error text should populate `Error` and `ExitCode`. A deliberately long-running child with a small ConnectTimeout should come back with `TimedOut` true, and the child should no longer be running afterwards. A ConnectTimeout of 0 should let a short command finish normally instead of being killed. CR-CR-LF in either stream should become LF, while plain CR-LF stays.

@@ -5,6 +5,8 @@
  * no connection string. That means either the master database with ConnectTimeout, or the
  * application catalog with SqlTimeout. Each query opens and closes its own connection and swallows
  * exceptions, reporting failure through a sentinel return: null, -1 or an empty table.
+ * Utility runs capture standard output and standard error, report the exit code, and are stopped
+ * when they run longer than ConnectTimeout seconds.
  */
 using System;
 using System.Data;
@@ -27,6 +29,7 @@
 
         /// <summary>
         /// With the defaults, a master command may run for 30 seconds and a catalog command for 5.
+        /// A utility run is limited by ConnectTimeout whatever IsMaster says.
         /// </summary>
         public int Timeout => IsMaster ? Database.ConnectTimeout : Database.SqlTimeout;
         #endregion
@@ -54,6 +57,33 @@
             if (date < MinDate) return MinDate;
             if (date > MaxDate) return MaxDate;
             return date;
+        }
+
+        /// <summary>
+        /// Outcome of one run of a command-line program
+        /// </summary>
+        public class CommandResult
+        {
+            /// <summary>
+            /// Standard output, with CR-CR-LF turned into LF
+            /// </summary>
+            public string Output { get; set; } = string.Empty;
+            /// <summary>
+            /// Standard error, with CR-CR-LF turned into LF
+            /// </summary>
+            public string Error { get; set; } = string.Empty;
+            /// <summary>
+            /// Exit code of the program, or -1 when it was stopped at the time limit
+            /// </summary>
+            public int ExitCode { get; set; } = -1;
+            /// <summary>
+            /// True when the program ran past the time limit and was stopped
+            /// </summary>
+            public bool TimedOut { get; set; }
+            /// <summary>
+            /// True when the program ended by itself with exit code 0
+            /// </summary>
+            public bool Succeeded => !TimedOut && ExitCode == 0;
         }
 
         #endregion
@@ -212,7 +242,22 @@
             return ExecCommand(exePath, arg);
         }
 
+        /// <summary>
+        /// Returns only the standard output of the run. Use RunCommand for the error text, the
+        /// exit code and whether the run was stopped.
+        /// </summary>
         public string ExecCommand(string cmd, string arg)
+        {
+            return RunCommand(cmd, arg).Output;
+        }
+
+        public CommandResult RunCommand(string arg)
+        {
+            // Runs the SqlLocalDB utility path held in the settings with the given arguments.
+            return RunCommand(exePath, arg);
+        }
+
+        public CommandResult RunCommand(string cmd, string arg)
         {
             var psi = new ProcessStartInfo()
             {
@@ -220,21 +265,47 @@
                 Arguments = arg,
                 CreateNoWindow = true,
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
 
+            var result = new CommandResult();
             using var p = Process.Start(psi);
-            // Standard output is read to the end before waiting, so a full output pipe cannot
-            // block the child process while this side waits.
-            var str = p.StandardOutput.ReadToEnd();
-
-            // Waits at most ConnectTimeout seconds, 30000 ms with the default, after output has
-            // ended. The exit code is not checked.
-            p.WaitForExit(Database.ConnectTimeout * 1000);
-
+            // Both streams are read in the background, so neither full pipe can block the child
+            // process, and the time limit counts from the start of the run.
+            var outTask = p.StandardOutput.ReadToEndAsync();
+            var errTask = p.StandardError.ReadToEndAsync();
+
+            // Waits at most ConnectTimeout seconds, 30000 ms with the default. Zero or less waits
+            // until the program ends.
+            var limit = Database.ConnectTimeout > 0 ? Database.ConnectTimeout * 1000 : -1;
+            if (p.WaitForExit(limit))
+            {
+                result.ExitCode = p.ExitCode;
+            }
+            else
+            {
+                result.TimedOut = true;
+                try
+                {
+                    p.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The program ended between the wait and the kill.
+                }
+                p.WaitForExit();
+            }
+
+            result.Output = NormalizeNewLines(outTask.Result);
+            result.Error = NormalizeNewLines(errTask.Result);
+            return result;
+        }
+
+        private static string NormalizeNewLines(string text)
+        {
             // Plain CR-LF pairs are left unchanged.
-            str = str.Replace("\r\r\n", "\n"); // CR-CR-LF → LF
-            return str;
+            return text.Replace("\r\r\n", "\n"); // CR-CR-LF → LF
         }
 
         #endregion
